The salary rows on the receipt form can be added, edited and deleted, but the grid gives no way to change their order. A user who enters a row in the wrong place has to delete rows and type them again. Let the user reorder them from the keyboard in the salaries grid: Ctrl+Up and Ctrl+Down move the current row one place, and with Shift held as well it goes to the top or the bottom. The moved row stays current, priorities follow the order on screen, and editing a row must not lose its priority.

The salary rows live in `prescriptionItems`, and the comment on that field names the operations that change it: add, edit and delete. None of the three changes the position of an existing row. Add appends, edit writes back to the same index, and delete removes an entry. A user who wants the third row to come second therefore has to delete and re-enter rows until the sequence is right.

Each row also carries a `Priority`, which is probably what gets stored with the receipt and decides the order later. That makes the order more than cosmetic, so moving a row has to do two things. It has to change the row's position in the list, and it has to leave the priorities agreeing with the new positions. If only the position changed, the screen would show one sequence and the numbers would describe another.

For the trigger I choose `KeyDown` on `ucSalaries.DG`. The constructor already subscribes to `RowDoubleClick` on the `DG` of the two neighbouring grids, so one more subscription there fits the existing style. Toolbar buttons would be easier to discover, but they need suitable button types with captions, and I would have to check whether the shared toolbar has any for moving. The keyboard route stays inside this form.

The handler compares `e.KeyData` with four exact combinations: Ctrl+Up, Ctrl+Down, and the same two with Shift. `KeyData` includes the modifiers, so a plain arrow key or Alt+Up falls to the default branch and returns without being marked as handled. For the four combinations the handler sets `e.Handled`, even when the row is already at an end of the list. Otherwise the grid might react with its own navigation, and the current row would jump when the user expects nothing to happen.

The handler takes the current row from `ucSalaries.CurrentRow()` with a type pattern instead of the hard cast that the delete handler uses. Delete runs on a deliberate click, whereas `KeyDown` fires for every key, including when no row is current. With the pattern, a null or a row of any other kind simply ends the handler.

To find the position I search the list by reference and do not use `GetRowIndex()`. The edit handler does use that index, and it relies on the grid showing rows in list order. The delete handler relies on the grid row being the same instance as the list entry, and that is the stronger footing for a move. Comparing with `ReferenceEquals` also means that two rows with equal content can never be confused, whatever equality the row class defines.

Swapping the priorities of two neighbours looks like the smallest way to keep the numbers in step, but it only works if they already ascend. Take rows A, B, C and D with priorities 2, 6, 5 and 7, and move D up. A swap of positions and numbers gives A 2, B 6, D 5, C 7, and sorting by priority would then put D before B, which is not what the screen shows. Two rows with the same priority would be worse still, because swapping equal numbers changes nothing.

So after a move I number the whole list from 1 in its new order. The same example becomes A 1, B 2, D 3, C 4, which matches the grid. The cost is that gaps and hand-chosen numbers disappear on the first move. I accept that, because by pressing the key the user states that the visible order is the wanted one. Nothing is renumbered until a move really happens.

The plain case is a list of A, B and C with priorities 1, 2 and 3, with C current. Today Ctrl+Up has no handler on this form, so the list stays A, B, C. With the change, C is found at index 2 and the target is 1, so the list becomes A 1, C 2, B 3. With Ctrl+Shift+Up the target is 0 and the result is C 1, A 2, B 3.

At the edges, Ctrl+Up on the first row gives a target of -1, and Ctrl+Down on the last row gives a target equal to `Count`. `_MoveSalary` rejects both, as well as a target equal to the present index, which is what Ctrl+Shift+Up on the first row produces. In those cases it returns before touching the list, so no priority changes and the grid is not rebound. The insertion index is safe too. Once the row is taken out, the largest accepted target equals the new `Count`, and `Insert` allows that.

After the list changes, `_SetSalaries` rebinds the grid, and a rebind probably puts the current row back at the top. That would make the shortcut useless for moving a row several places, since the second key press would act on a different row. I therefore set `ucSalaries.DG.Row` to the target index after the rebind. This assumes that the grid shows the rows in list order, as the edit handler already does.

Edit needs a small companion change. At present it stores `frm.MyObject` at `rowIndex` and rebinds. I still have to check whether the row dialog always hands back the `Priority` it was given. If it returns 0 for B in A 1, B 2, C 3, the rebind treats B as unnumbered and gives it 4, after the highest remaining number, although B still sits second in the grid. I read the number before the dialog opens and put it back only when the returned value is zero or less, so B keeps 2. A positive number set in the dialog is still respected. I also read `frm.MyObject` once into a local, because its getter might build a fresh object on each call and the restored number would then be lost.

Unlike add, edit and delete, a move does not call `_SetSum`. Changing the sequence alters no amount, so the totals should come out the same, and a held key would repeat the calculation for nothing. The comment at the top of the file says that every change ends with that call, so it has to mention the exception. The comment on `prescriptionItems` should also list moving among the operations that change the list. A move never writes to the database, so it takes effect only when the receipt is saved, as with the other row operations.

A test should pin down the resulting order and priorities for each of the four combinations, including a list whose numbers do not ascend at the start. It should check that moves past either end leave the list and the priorities untouched, and that two presses of Ctrl+Down carry the same row two places. For edit, it should cover a returned priority of 0, which must become the old number, and a returned positive priority, which must be kept. Callers that open the form need no change, because the constructor's signature stays as it is.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for entering or editing one worker's salary receipt. The constructor sets
  * up the toolbars, grids and lookup lists, then loads a saved receipt into MyObject when given a
  * positive id. The MyObject setter copies the receipt into the controls and refreshes the
- * dependent grids. Salary rows are kept only in the prescriptionItems list. The Mazaya and
- * Kosoorat grids are read from the database for the selected worker account, and their deletes run
- * in transactions. Every change ends by refreshing the affected grid and then calling _SetSum.
+ * dependent grids. Salary rows are kept only in the prescriptionItems list, and the user can
+ * reorder them from the keyboard. The Mazaya and Kosoorat grids are read from the database for the
+ * selected worker account, and their deletes run in transactions. Every change ends by refreshing
+ * the affected grid and then calling _SetSum, except that moving a salary row skips _SetSum because
+ * it alters no amount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
 {
 
     /// <summary>
-    /// Rows behind the salaries grid. Add, edit and delete change only this list, never the
-    /// database, and _SetSalaries rebinds the grid from it. The setter of MyObject does not touch
-    /// it.
+    /// Rows behind the salaries grid. Add, edit, delete and move change only this list, never the
+    /// database, and _SetSalaries rebinds the grid from it. A move also renumbers the Priority of
+    /// every row to match the list order. The setter of MyObject does not touch it.
     /// </summary>
     readonly List<PrescriptionDetailView> prescriptionItems;
 
@@ -161,6 +163,9 @@
         ucMazaMoredies.DG.RowDoubleClick += ucMazayaMoredies_DG_RowDoubleClick;
         ucKosoores.DG.RowDoubleClick += ucKosooratMoredies_DG_RowDoubleClick;
 
+        // Only the salary rows have an order of their own, so only their grid gets the move keys.
+        ucSalaries.DG.KeyDown += ucSalaries_DG_KeyDown;
+
         // Only the tax and insurance pickers are limited to these two account kinds. The worker
         // and salary cost pickers keep their default lists.
         ucTafsiliPropertyTaxTafsili.NoeHesabTafsiliList = new() { NoeHesab.WorkerReceiptCreditTafsili, NoeHesab.WorkerReceiptDebitTafsili };
@@ -376,15 +381,23 @@
         // relies on grid rows being in the same order as prescriptionItems, which is how
         // _SetSalaries binds them.
         var rowIndex = ucSalaries.GetRowIndex();
+        // The priority is read now because the dialog may change the row object it is given.
+        var priority = ((PrescriptionDetailView)ucSalaries.CurrentRow()).Priority;
         var frm = new frmSalaryReceiptAddRow(true, ucTafsiliPropertyWorkerTafsili.MyTafsili == null ? 0 : ucTafsiliPropertyWorkerTafsili.MyTafsili.ID);
         using (var db = GetDb())
             frm.MyObject = (PrescriptionDetailView)ucSalaries.CurrentRow();
 
         if (frm.ShowDialog() == DialogResult.OK)
         {
+            // A row that comes back without a Priority would be numbered last by _SetSalaries, so
+            // it gets its earlier number back. A number set in the dialog is kept.
+            var item = frm.MyObject;
+            if (item.Priority <= 0)
+                item.Priority = priority;
+
             // The dialog's object replaces the old entry in place, so its position and the row
             // order stay the same.
-            prescriptionItems[rowIndex] = frm.MyObject;
+            prescriptionItems[rowIndex] = item;
             _SetSalaries();
             _SetSum();
         }
@@ -403,6 +416,67 @@
         prescriptionItems.Remove(o);
         _SetSalaries();
         _SetSum();
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the current salary row one place. With Shift held as well, the
+    /// row goes to the top or the bottom of the list.
+    /// </summary>
+    private void ucSalaries_DG_KeyDown(object sender, KeyEventArgs e)
+    {
+        // This runs for every key, so a missing current row is normal here.
+        if (ucSalaries.CurrentRow() is not PrescriptionDetailView item)
+            return;
+
+        // The grid row is the same instance as the list entry, so it is found by reference.
+        var index = prescriptionItems.FindIndex(a => ReferenceEquals(a, item));
+        int target;
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Up:
+                target = index - 1;
+                break;
+            case Keys.Control | Keys.Down:
+                target = index + 1;
+                break;
+            case Keys.Control | Keys.Shift | Keys.Up:
+                target = 0;
+                break;
+            case Keys.Control | Keys.Shift | Keys.Down:
+                target = prescriptionItems.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // The key is consumed even when the row cannot move any further, so the grid does not
+        // change the current row instead.
+        e.Handled = true;
+        _MoveSalary(index, target);
+    }
+
+    /// <summary>
+    /// Moves one entry of prescriptionItems to the target index and keeps it the current row. An
+    /// index outside the list, or a target equal to the present index, changes nothing.
+    /// </summary>
+    private void _MoveSalary(int index, int target)
+    {
+        if (index < 0 || target < 0 || target >= prescriptionItems.Count || target == index)
+            return;
+
+        var item = prescriptionItems[index];
+        prescriptionItems.RemoveAt(index);
+        prescriptionItems.Insert(target, item);
+
+        // All rows are renumbered, because the old numbers may be equal or out of order. For
+        // example, 2, 6, 5, 7 becomes 1, 2, 3, 4 in the new order.
+        for (var i = 0; i < prescriptionItems.Count; i++)
+            prescriptionItems[i].Priority = i + 1;
+
+        _SetSalaries();
+        // The rebind may reset the current row, so the moved one is selected again. This lets the
+        // user press the keys repeatedly.
+        ucSalaries.DG.Row = target;
     }
     //*******************************
 
